A misspelled setting on the Template directive is silently ignored. For example, `ClasName="Foo"` or `Namepsace="Bar"` does not set the class name or namespace, and nothing tells the author. Any attribute that is not a declared setting is passed through to the generated type as a custom template attribute, so the typo never surfaces at all. Custom attributes are legitimate and must keep working exactly as today. When an unknown attribute is very close to a real setting name, though, parsing should raise a warning that names the likely intended setting.

The class header already describes the last step of GenerateCode. It removes the declared attributes and passes whatever attributes remain, plus the parsed template info, to CodeDomUtil for the generated type. The GenerateCode lines confirm this. Each def in Attributes is removed from the dictionary before the rest is handed on. Any attribute name the processor does not own therefore becomes a custom template attribute. That is a feature: authors attach their own metadata to a template this way.

The same mechanism swallows mistakes. PopulateParseResult checks for a fixed set of lowercase keys. If an author writes ClasName, it matches none of them, so the parse result keeps its previous class name. Then GenerateCode does not remove it, because it is not among the declared definitions, and it is emitted as metadata. The author has no diagnostic to go on: no error, no warning. The generated class simply has the wrong name. The same happens for any slip in Namespace, Inherits, OutputType or Encoding. It is the worst kind of failure, because the template compiles.

I do not want to reject unknown attributes. That would break every template that uses custom metadata, and the header comment documents the pass-through as intended behaviour. Nor should this be an error. The directive is still valid, and the attribute will still be emitted as it is today. What is missing is a hint. So I report a warning, through the same context.ReportWarning call the processor already uses for encoding and output type problems, and only when the unknown name is plausibly a misspelling of a setting.

That means measuring how close a name is to each setting name. I use an edit distance that counts insertions, deletions, substitutions, and swaps of two neighbouring letters as one edit each. The swap matters because transposed letters are among the most common typos. Plain Levenshtein would charge two edits for Namepsace against Namespace. The distance is computed on lowercased strings, which matches how PopulateParseResult already looks names up by lowercase key. The dictionary is evidently case-insensitive or lowercased, since GenerateCode removes by the declared mixed-case name. A difference in case alone is never a typo.

The threshold has to be conservative. Otherwise ordinary custom attributes would draw warnings. For short setting names of five characters or fewer, such as Src and Debug, I allow one edit. For longer names I allow two. An attribute such as Author or Version is far from every declared name and stays silent. So does Url: against Src it needs two substitutions, over the limit for a three-letter name. When several settings fall within range, the closest one wins. On a tie, the first in declaration order wins, because I only replace the best match on a strictly smaller distance.

The set of names to compare against is the declared Attributes list, the same list GenerateCode strips out. There is one wrinkle. The parser also honours ResponseEncoding as an alternative spelling of Encoding without declaring it. If I compared only against declared names, ResponseEncoding written correctly would not count as a known name and would be tested for similarity. It is far from everything, so in practice it would be silent. But ResponseEncodng, misspelled, would get no suggestion. I therefore keep a small static list of names that are read but not declared and include it in the comparison. I leave the declarations themselves alone. Declaring ResponseEncoding would change GenerateCode's output, because it would stop being passed through as a template attribute, and that is not what this work is about.

An exact case-insensitive match against any known name returns no suggestion. Settings themselves, including blank ones the parser deliberately skips, never warn. The comparison is done before any distance is computed, so a correctly spelled setting never competes with its neighbours.

The check runs at the end of PopulateParseResult, after the CompilerVersion assignment. All existing errors and warnings keep their current order, and the new warnings follow them. It iterates the keys of the dictionary already obtained from GetAttributesAsDictionary. Nothing is modified during iteration, and the dictionary is never altered, so GenerateCode still receives exactly the attributes it receives today. The warning text echoes the attribute name as stored in the dictionary. It also states plainly that the attribute will be treated as a custom template attribute, so the author understands why nothing else complains.

Here are two examples. Take Language="C#" ClasName="Foo". Today no class name is set, nothing is reported, and clasname reaches AddTemplateAttributes. With the change the same happens, plus one warning. Its text is: Unknown attribute "ClasName" will be treated as a custom template attribute. Did you mean "ClassName"? The lowercased "clasname" is one deletion away from "classname", within the allowance of two for a nine-letter name. Now take Language="C#" Author="Tools". The lowercased "author" is more than two edits from every declared name, so no warning appears, and Author is still emitted as a custom attribute exactly as before.

Transposition needs care in the distance function. I use the optimal string alignment variant: a full matrix, with an extra term when the current and previous characters are swapped relative to the other string. For Namepsace against Namespace, the swap of p and s at the fifth and sixth positions resolves to a single edit from the diagonal two steps back. The total is one.

Nothing else in the processor changes behaviour. GenerateCode still removes only the declared attributes and passes the remainder on. I extend its comment to say that leftovers are custom attributes and that near-misses were already warned about while parsing. The class header gains a sentence about the new warning, so the summary stays true. The PopulateParseResult summary says the check runs last.

The new helpers are private. One is an instance method that reads Attributes. The edit distance function is static and uses only Math.Min, so no import is needed. The base class probably does not already warn about unknown attributes, since the pass-through relies on accepting them. That is worth confirming when this is tested, to avoid double reporting.

A test should pin down several things. A misspelled ClassName and a transposed Namespace each produce exactly one warning naming the right setting. A correctly spelled setting in any case produces none. ResponseEncoding spelled correctly produces none, and misspelled by one letter it suggests ResponseEncoding. Custom attributes such as Author or Url produce none. A tie between two equally close settings suggests the one declared first. Finally, the attributes handed to AddTemplateAttributes are unchanged in every case.

@@ -5,7 +5,9 @@
  * an encoding or output type that cannot be used is reported as a warning. During code generation,
  * it adds a System.Linq import when the compiler version is 3.5 or higher. It then removes the
  * declared attributes and passes whatever attributes remain, plus the parsed template info, to
- * CodeDomUtil for the generated type.
+ * CodeDomUtil for the generated type. Because leftover attributes become custom template
+ * attributes, an unknown attribute whose name is close to a setting name is reported as a warning
+ * while parsing, naming the setting it most likely misspells.
  */
 using System;
 using System.CodeDom;
@@ -24,6 +26,10 @@
 {
     internal class TemplateDirectiveProcessor : DirectiveProcessorBase
     {
+        // Settings that PopulateParseResult reads but GetAttributes does not declare. They count as
+        // known names when looking for misspelled settings.
+        private static readonly string[] UndeclaredSettingNames = new[] { "ResponseEncoding" };
+
         public TemplateDirectiveProcessor()
         {
             Name = "Template";
@@ -35,7 +41,9 @@
 
         /// <summary>
         /// Each setting is applied only when its attribute is present and not blank; a
-        /// whitespace-only value leaves the parse result's current value in place.
+        /// whitespace-only value leaves the parse result's current value in place. After all
+        /// settings are applied, every attribute whose name is close to, but not equal to, a
+        /// setting name draws a warning suggesting that setting.
         /// </summary>
         public override void PopulateParseResult(DirectiveNode directive, ParseTemplateContext context)
         {
@@ -148,6 +156,15 @@
 
             if (attributes.ContainsKey("compilerversion") && !string.IsNullOrWhiteSpace(attributes["compilerversion"]))
                 context.Result.CompilerVersion = attributes["compilerversion"];
+
+            // Attributes that are not settings become custom template attributes in GenerateCode,
+            // so a misspelled setting would otherwise be passed through without any notice.
+            foreach (var name in attributes.Keys)
+            {
+                string suggestion = FindSimilarSettingName(name);
+                if (suggestion != null)
+                    context.ReportWarning(directive, string.Format("Unknown attribute \"{0}\" will be treated as a custom template attribute. Did you mean \"{1}\"?", name, suggestion));
+            }
         }
 
         public override void GenerateCode(DirectiveNode directive, CodeGenContext context)
@@ -166,7 +183,8 @@
                 context.Namespace.Imports.Add(namespaceImport);
             }
 
-            // remove these attributes as those are added explicitly
+            // remove these attributes as those are added explicitly; anything left over is a
+            // custom attribute (near-misses of a setting name were already warned about while parsing)
             foreach (var def in Attributes)
                 attributes.Remove(def.Name);
 
@@ -196,5 +214,84 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the setting name that <paramref name="name"/> most likely misspells, or null when
+        /// the name is a setting itself or is not close to any setting. Names are compared without
+        /// regard to case; the closest setting wins and ties go to the one declared first.
+        /// </summary>
+        private string FindSimilarSettingName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            string candidate = name.ToLowerInvariant();
+
+            var settingNames = new List<string>();
+            foreach (var def in Attributes)
+                settingNames.Add(def.Name);
+            settingNames.AddRange(UndeclaredSettingNames);
+
+            foreach (var settingName in settingNames)
+            {
+                if (string.Equals(settingName, candidate, StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+
+            string bestMatch = null;
+            int bestDistance = int.MaxValue;
+            foreach (var settingName in settingNames)
+            {
+                int distance = GetEditDistance(candidate, settingName.ToLowerInvariant());
+                if (distance <= GetAllowedDistance(settingName) && distance < bestDistance)
+                {
+                    bestMatch = settingName;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestMatch;
+        }
+
+        /// <summary>
+        /// Short setting names allow a single edit so that ordinary custom attributes are not
+        /// mistaken for them; longer names allow two.
+        /// </summary>
+        private static int GetAllowedDistance(string settingName)
+        {
+            return settingName.Length <= 5 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Counts the insertions, deletions, substitutions and swaps of neighbouring characters
+        /// needed to turn <paramref name="first"/> into <paramref name="second"/>.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            var distances = new int[first.Length + 1, second.Length + 1];
+
+            for (int i = 0; i <= first.Length; i++)
+                distances[i, 0] = i;
+            for (int j = 0; j <= second.Length; j++)
+                distances[0, j] = j;
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int cost = first[i - 1] == second[j - 1] ? 0 : 1;
+                    int distance = Math.Min(Math.Min(distances[i - 1, j] + 1, distances[i, j - 1] + 1), distances[i - 1, j - 1] + cost);
+
+                    // Swapping two neighbouring letters counts as one edit, so "namepsace" is one
+                    // away from "namespace".
+                    if (i > 1 && j > 1 && first[i - 1] == second[j - 2] && first[i - 2] == second[j - 1])
+                        distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+
+                    distances[i, j] = distance;
+                }
+            }
+
+            return distances[first.Length, second.Length];
+        }
     }
 }
